The zone swap list on the employee card can only be filtered by a chosen period, which defaults to the current month. The totals shown next to it, however, cover the employee's whole settlement period, which may span several months. Users cannot easily see the rows behind those totals. The list needs an option to show the full settlement period for the chosen period; with it off, the list works as before.

The list in `ZamianaStref` filters rows by the employee of the zone. It then narrows them by `Params.Okres` through `RowCondition.ContainsIn` on `Strefa.DzienPracy.Data`. `FromTo.All` means no date filter. The three totals (`RozliczonyCzasNaDzien`, `RozliczoneDniNaDzien`, `ZamienionyNaPlatneNaDzien`) use a different range: `OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy` for the employee and day. When the settlement period is longer than a month, no month the user picks matches the totals. The user has to type a custom range by hand and must know where that employee's period starts.

I will add a boolean to `Params`, captioned "Cały okres rozliczeniowy". It follows the style of `Okres`: a private field plus a property whose setter calls `OnChanged(EventArgs.Empty)`, so the view is rebuilt when it is toggled. In `CreateView`, when the flag is set, the date condition uses the settlement period computed by the same helper the totals use. The anchor day is the start of the chosen `Okres`, or today when `Okres` is `FromTo.All`. `All` has no meaningful start, and today matches what `NaDzien` falls back to.

I considered reusing `NaDzien` from the extender, but the view is built from `args.Context` and the `Params` instance, not from the extender's fields. Also, `Okres` is already the period the user controls in the list. Anchoring on its start keeps one control in charge of "where" and the new flag in charge of "how wide". Replacing `Okres` with a settlement-period picker would change what existing users get, so the flag defaults to false.

Example: with `Okres` set to March and an employee on a quarterly settlement from January to March, today the list shows only rows whose work day falls in March. With the flag on, it shows January through March, which are the same rows the totals sum. With the flag off, or with `Okres` set to `All` and the flag off, the result is exactly as before. The existing card test opens the view with default `Params` and expects 2 rows, so it is unaffected. When the flag is on and `Okres` is `All`, the list no longer shows everything: it shows the period containing today. That is intended, since the user asked for a settlement period. I also update the comment above the filter, which currently says the filter is only about `Okres`.

A test should pin down three cases. The default flag leaves the row count unchanged. Turning it on for a month inside a multi-month settlement period returns the rows of the whole period. With `Okres` at `All` and the flag on, the period anchors on today. Whether `WyliczOkresRozliczeniowy` returns a sensible range for a day before the employee's hiring still has to be checked, but that concern already applies to the totals.

@@ -61,7 +61,15 @@
                 var view = tt.PozZamianyStref.WgStrefa[condition].CreateView();
                 
                 // The period filter is on the work day's date of the zone; All means no filter.
-                if(parametry.Okres != FromTo.All)
+                // With the whole settlement period chosen, the filter widens to the employee's
+                // settlement period containing the start of Okres (today when Okres is All).
+                if (parametry.CalyOkresRozliczeniowy)
+                {
+                    var dzien = parametry.Okres == FromTo.All ? Date.Today : parametry.Okres.From;
+                    view.Condition &= RowCondition.ContainsIn("Strefa.DzienPracy.Data",
+                        OkresRozliczeniowyPracownika.WyliczOkresRozliczeniowy(pracownik, dzien));
+                }
+                else if(parametry.Okres != FromTo.All)
                     view.Condition &= RowCondition.ContainsIn("Strefa.DzienPracy.Data", parametry.Okres);
                 
                 args.View = view;
@@ -203,6 +211,20 @@
                 OnChanged(EventArgs.Empty);
             }
         }
+
+        private bool _calyOkresRozliczeniowy;
+
+        [Caption("Cały okres rozliczeniowy")]
+        public bool CalyOkresRozliczeniowy
+        {
+            get { return _calyOkresRozliczeniowy; }
+            set
+            {
+                // Off by default, so the list keeps filtering by Okres alone.
+                _calyOkresRozliczeniowy = value;
+                OnChanged(EventArgs.Empty);
+            }
+        }
     }
     #endregion
 }
